When an entity cannot be opened for writing, moving, rotating or reverting it does nothing and says nothing. Someone investigating why an object stayed put cannot tell a refused change from one that ran with unexpected values. We want the diagnostic trace output to show both cases. A refused change should appear as a warning with its reason, and an applied or undone change as information with the points, axis and angle used. Each message should identify the operation and the entity. The transformations, their results and any exceptions must stay as they are.

`Move`, `Rotate` and `Revert` all depend on `OpenForWriting`, which returns a bare bool. If the id does not open as an `Entity`, or the opened object is not write-enabled, it returns false, `Move` and `Rotate` skip their `TransformBy` call and `Revert` returns early. All three methods are void, so the caller learns nothing, and the two causes are already merged into one `&&` expression by the time the result comes back.

Success is just as quiet. The useful values, such as `fromBp`, `toBp`, `rotationPoint`, `zAxis` and `angle`, never leave the method or the private fields. The transformation command keeps a list of these objects, so one run can cover many entities. A single one left in place is then hard to explain without a debugger.

I separate the two refusal causes inside `OpenForWriting`, because that is the place where both are tested. It takes the operation name as an extra argument, which is safe since the method is private, and it traces a warning before returning false. I considered returning a reason to each caller, but all three would then repeat the same warning code. Throwing instead would turn a skipped entity into an aborted command, which is a change of behaviour and not a diagnostic. An exception from `GetObject` itself still propagates untouched, and it needs no extra message because it is already visible to the caller.

For the output I use the standard library's `System.Diagnostics.Trace`, so no message appears on the drawing's command line and whoever hosts the tool can attach a listener. The name needs care: `Autodesk.AutoCAD.DatabaseServices` has its own `Trace` entity class, so importing `System.Diagnostics` would make the short name ambiguous. I write the full name in two small helpers and say why in a comment. Both build the same prefix from the operation, the runtime type of the entity and its handle, since the handle is what a user can look up in the drawing.

Take a line with handle 2A3 whose bounding point is (0,0,0) and whose projection on the guideline is (0,5,0). Today `Move` displaces it by five units in Y and emits nothing. With the change it makes the same displacement and then traces an information message that starts with "Move of Line 2A3 applied:" and gives the align value and both points. If the same id opens but `IsWriteEnabled` is false, today's call simply ends. The new call leaves the line where it is too, but it traces "Move of Line 2A3 skipped: the entity is not write-enabled".

`Revert` needs the same treatment, otherwise the trace would show entities moving and never returning. It can undo a rotation and a move in one call, so each step gets its own message, written right after its `TransformBy`. For a rotation applied with an angle of 0.5, the undo message shows -0.5, the value actually passed to `Matrix3d.Rotation`. When `Revert` has nothing recorded it still returns silently, because nothing was attempted.

One thing becomes easier to see but is not altered here. `Move` and `Rotate` store their points before they open the entity, so a refused move still leaves values that a later `Revert` would act on. The trace would then show a skipped move followed by an applied revert, which is exactly the evidence needed to judge that case. Changing when the state is stored would affect results, so it belongs in separate work.

A test inside a transaction can attach a listener and check that a successful `Move` gives one information message containing both points, and that reverting a moved and rotated entity gives two, with the rotation first. The refused cases are harder to set up, but they should give exactly one warning and leave the geometry unchanged. The cost is a little string formatting per change, which is probably negligible next to opening and transforming the entity.

@@ -40,9 +40,10 @@
             _boundingPoint = fromBp;
             var toBp = ClosestPoint(guideline, align);
             _closestPoint = toBp;
-            if (OpenForWriting(out var e))
+            if (OpenForWriting(nameof(Move), out var e))
             {
                 e.TransformBy(Matrix3d.Displacement(fromBp.GetVectorTo(toBp)));
+                TraceApplied(nameof(Move), $"{align} bounding point from {fromBp} to {toBp}");
             }
         }
 
@@ -58,9 +59,11 @@
             _rotationPoint = rotationPoint;
             _zAxis = zAxis;
             _angle = angle;
-            if (OpenForWriting(out var e))
+            if (OpenForWriting(nameof(Rotate), out var e))
             {
                 e.TransformBy(Matrix3d.Rotation(angle, zAxis, rotationPoint));
+                TraceApplied(nameof(Rotate),
+                    $"{align} rotation by {angle} rad about axis {zAxis} at {rotationPoint}");
             }
         }
 
@@ -73,13 +76,15 @@
         public void Revert()
         {
             if ((_boundingPoint == null || _closestPoint == null) && _rotationPoint == null) return;
-            if (!OpenForWriting(out var ge)) return;
+            if (!OpenForWriting(nameof(Revert), out var ge)) return;
             if (_rotationPoint != null && _zAxis != null && _angle != null)
             {
                 var rotationBoundingPoint = _rotationPoint.Value;
                 var rotationAngle = _angle.Value * -1;
                 var rotationZAxis = _zAxis.Value;
                 ge.TransformBy(Matrix3d.Rotation(rotationAngle, rotationZAxis, rotationBoundingPoint));
+                TraceApplied(nameof(Revert),
+                    $"rotation by {rotationAngle} rad about axis {rotationZAxis} at {rotationBoundingPoint}");
                 _rotationPoint = null;
                 _angle = null;
                 _zAxis = null;
@@ -89,6 +94,7 @@
                 var bp = _boundingPoint.Value;
                 var cp = _closestPoint.Value;
                 ge.TransformBy(Matrix3d.Displacement(cp.GetVectorTo(bp)));
+                TraceApplied(nameof(Revert), $"move from {cp} back to {bp}");
                 _boundingPoint = null;
                 _rotationPoint = null;
             }
@@ -113,12 +119,40 @@
         #endregion
 
         #region Private Methods
-        private bool OpenForWriting(out Entity e)
+        private bool OpenForWriting(string operation, out Entity e)
         {
             // ObjectId.GetObject opens through the top transaction, so this works only inside one;
-            // a non-entity or a read-only open returns false.
-            e = ObjectId.GetObject(OpenMode.ForWrite) as Entity;
-            return e != null && e.IsWriteEnabled;
+            // a non-entity or a read-only open is traced as a warning and returns false.
+            var opened = ObjectId.GetObject(OpenMode.ForWrite);
+            e = opened as Entity;
+            if (e == null)
+            {
+                var found = opened?.GetType().Name ?? "nothing";
+                TraceSkipped(operation, $"the id opened as {found}, not as an entity");
+                return false;
+            }
+            if (!e.IsWriteEnabled)
+            {
+                TraceSkipped(operation, "the entity is not write-enabled");
+                return false;
+            }
+            return true;
+        }
+
+        // Trace is fully qualified below because DatabaseServices has its own Trace entity class.
+        private void TraceApplied(string operation, string details)
+        {
+            System.Diagnostics.Trace.TraceInformation($"{Describe(operation)} applied: {details}");
+        }
+
+        private void TraceSkipped(string operation, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{Describe(operation)} skipped: {reason}");
+        }
+
+        private string Describe(string operation)
+        {
+            return $"{operation} of {Entity.GetType().Name} {ObjectId.Handle}";
         }
         #endregion
 
